The overtime brief for a period adds up what is open and what has been paid, but it never says how much has been collected overall, how much overtime the period holds in all, or how far it has been settled. Anyone who needs that has to add the regular and holiday amounts by hand and remember how locked time counts. The brief should give open, locked, collected and paid time for regular overtime, for holiday overtime and for both together, along with the settled share. Existing totals must keep their values; extra read-only figures on the brief are fine.

The brief holds raw amounts and derives totals from them, each with its own hand-written sum. TotalTimeToCollectByOwner adds regular and holiday time and subtracts the locked part. TotalTimeToPay takes that result and adds the locked part again. TotalTimePayed adds the two paid amounts, and two further properties add open, collected and paid time, one for regular and one for holiday overtime. Each sum is right on its own terms, but together they leave gaps.

The gap shows when I ask how far a period has been settled. There is a paid total across both kinds, but no collected total across both kinds. There is a full total per kind, but none for the two combined. So a reader of the brief has to pick the right stored amounts and add them again. The locked time makes this easy to get wrong, because it reduces what the owner may collect and yet still counts towards what is to be paid.

Take 8h regular open, 4h holiday open, 1h of it locked, 2h regular collected and 2h holiday paid, with the other amounts at zero. Today TotalTimeToCollectByOwner is 11h, TotalTimeToPay is 12h, TotalTimePayed is 2h, TotalTimeFromUserApplication is 10h and TotalTimeFromHolidayUserApplication is 6h. Nothing among these totals says that 4h out of 16h is settled. With the new figures those five values stay as they are, and TotalSettlement adds a Settled of 4h, a Total of 16h and a SettledShare of 0.25.

I could simply add a few more TimeSpan sums next to the existing ones. That would need a collected total, a settled total and a grand total, and then the same again per kind, each repeating the same amounts. The regular and holiday sides have the same shape, so a small value type that carries open, locked, collected and paid time fits better. It states each rule once: collectable is open minus locked, settled is collected plus paid, and the total is open plus settled. Adding two of them part by part gives the combined figure. A readonly record struct suits this, since it is only a handful of values and is rebuilt on each read.

Once that type exists, leaving the old sums beside it would mean two statements of the same rules. I therefore let the existing totals read from it. For TotalTimeToPay the detour of subtracting and re-adding the locked part disappears, since regular plus holiday minus locked plus locked is just the open time. Its comment says that locked time is added back, which would no longer describe the code, so I reword it to say that locked time still counts and keep the 12h example.

Regular overtime has no locked amount in these sums; only holiday time does. RegularSettlement therefore passes zero for the locked part, and its collectable time equals its open time. The amounts for the manager stay out of this. The code that fills the brief scales them, by 1.5 for regular and by 2 for holiday time unless the manager is to be treated as an owner, so they are not on the same footing as open, collected and paid time, and mixing them in would distort the share.

The share needs care when a period holds no overtime. Dividing by a zero total would give a number that means nothing, and returning zero would claim that overtime exists and none of it is settled. I return null there, and only compute a ratio when the total is above zero. I don't clamp the result. If the open time were ever negative while the total stays positive, the share would go above 1, and I would rather that show than be hidden; the stored amounts are probably never negative in practice.

Compatibility looks good. Callers create the brief and accumulate into its settable amounts, and none of those change. The existing totals keep their names and type. The figures are still computed on every read, so filling the amounts step by step and reading at any point keeps working. One visible effect remains: if a brief is serialised directly into a response, the new read-only figures will probably appear there as well. That adds to the payload without altering what is in it, but it should be checked against any strict consumer.

A test should pin the example above, with all five existing totals and the three new figures. It should also check an untouched brief, where every total is zero and the share is null, and a fully settled one, say 3h collected and nothing open, where the share is 1. A case with locked holiday time alone is useful too: 4h open and 4h locked must give zero to collect but 4h to pay.

@@ -1,7 +1,7 @@
 
 /*
- * Summarizes overtime for one date range. Callers fill the stored amounts, and the totals are
- * recomputed from them on every read.
+ * Summarizes overtime for one date range. Callers fill the stored amounts. The settlements and the
+ * totals are recomputed from them on every read.
  */
 namespace Application.Core.Models;
 
@@ -24,24 +24,20 @@
     /// holiday and 1h locked give 11h.
     /// </summary>
     public TimeSpan TotalTimeToCollectByOwner =>
-        TimeFromUserApplication +
-        TimeFromHolidayUserApplication -
-        TimeFromHolidayUserApplicationLocked;
+        TotalSettlement.Collectable;
 
     public TimeSpan TotalTimeToCollectByManager =>
         TimeFromUserApplicationToCollectByManager +
         HolidayTimeFromUserApplicationToCollectByManager;
     
     /// <summary>
-    /// Adds the locked time back, so with the same numbers the time to pay is 12h.
+    /// Locked time still counts here, so with the same numbers the time to pay is 12h.
     /// </summary>
     public TimeSpan TotalTimeToPay =>
-        TotalTimeToCollectByOwner +
-        TimeFromHolidayUserApplicationLocked;
+        TotalSettlement.Open;
 
     public TimeSpan TotalTimePayed =>
-        TimePayedFromUserApplication +
-        TimePayedFromHolidayUserApplication;
+        TotalSettlement.Payed;
 
     public TimeSpan TimeFromUserApplicationToCollectByManager { get; set; }
     public TimeSpan HolidayTimeFromUserApplicationToCollectByManager { get; set; }
@@ -50,18 +46,46 @@
     /// holiday time.
     /// </summary>
     public TimeSpan TotalTimeFromUserApplication =>
-        TimeFromUserApplication +
-        TimeCollectedFromUserApplication +
-        TimePayedFromUserApplication;
+        RegularSettlement.Total;
 
     public TimeSpan TotalTimeFromHolidayUserApplication =>
-        TimeFromHolidayUserApplication +
-        TimeCollectedFromHolidayUserApplication +
-        TimePayedFromHolidayUserApplication;
+        HolidaySettlement.Total;
+
+    /// <summary>
+    /// Regular overtime is never locked, only holiday overtime is.
+    /// </summary>
+    public UserApplicationOvertimeSettlement RegularSettlement => new(
+        TimeFromUserApplication, TimeSpan.Zero,
+        TimeCollectedFromUserApplication, TimePayedFromUserApplication);
+
+    public UserApplicationOvertimeSettlement HolidaySettlement => new(
+        TimeFromHolidayUserApplication, TimeFromHolidayUserApplicationLocked,
+        TimeCollectedFromHolidayUserApplication, TimePayedFromHolidayUserApplication);
+
+    public UserApplicationOvertimeSettlement TotalSettlement => RegularSettlement + HolidaySettlement;
 
     public int TotalDaysFromUserApplications =>
         DaysFromUserApplication +
         DaysCollectedFromUserApplication;
+}
+
+/// <summary>
+/// Shows how far overtime has been settled. Locked time is part of the open time.
+/// </summary>
+public readonly record struct UserApplicationOvertimeSettlement(
+    TimeSpan Open, TimeSpan Locked, TimeSpan Collected, TimeSpan Payed)
+{
+    public TimeSpan Collectable => Open - Locked;
+    public TimeSpan Settled => Collected + Payed;
+    public TimeSpan Total => Open + Settled;
+    /// <summary>
+    /// For example, 4h settled out of 16h gives 0.25. Null when there is no overtime to settle.
+    /// </summary>
+    public double? SettledShare => Total > TimeSpan.Zero ? Settled / Total : null;
+
+    public static UserApplicationOvertimeSettlement operator +(
+        UserApplicationOvertimeSettlement a, UserApplicationOvertimeSettlement b) =>
+        new(a.Open + b.Open, a.Locked + b.Locked, a.Collected + b.Collected, a.Payed + b.Payed);
 }
 
 public class UserApplicationOvertimePeriodBriefWithStats : UserApplicationOvertimePeriodBrief
